When a MACS entry is edited, nothing tells the user that its quantities exceed what the other entries leave of the imported amount. The excess is saved silently and has to be spotted by comparing columns by eye. Mark such quantities in the grid, both when an entry is opened and while it is edited. On Použít, list them and ask whether to save anyway; declining must keep the form open with nothing written. Entries that are interrupted, whose quantity columns are hidden, stay exempt. The button that fills in remaining quantities must also never propose a negative amount; it should give zero instead.

The form already has every number needed to notice an overdrawn item. Each grid row holds the imported quantity in dcDCP_GMJ02, the amount taken by other entries in dcGMJ02P and this entry's own amount in dcGMJ02, with the same trio for GMJZ02. Yet btnPouzit_Click does one thing only: it calls UpdateMacs. No comparison stands between the typed number and the saved one.

Take an item with 10 imported and 3.5 used by other entries. The user types 8. Under the present handler the 8 goes straight to UpdateMacs and the dialog closes, although only 6.5 is left. Under the new lines the cell carries an error text as soon as the value lands in the table, and Použít asks a question that names the item, the 8 entered and the 6.5 remaining.

The only arithmetic of this kind today sits in btNastavitMnozstvi_Click, which fills each row with imported minus used. That is the same remainder the check needs, so I want one definition of it. GetZbyva computes it, the fill button uses it, and both the marking and the question compare against it. If the two were written separately, the form could propose an amount and then complain about it.

That subtraction has a weakness of its own. With 10 imported and 12 already used elsewhere it writes -2 into the row. A negative amount makes no sense as a proposal, and it would also slip past any check of the form "own plus others exceeds imported", since -2 plus 12 is exactly 10. I stop the remainder at zero, so the button gives 0 in that case. For the ordinary case of 10 and 3.5 it still gives 6.5.

Stopping at zero also settles whom to blame. If other entries have already overdrawn an item and this entry takes 0 of it, 0 is not greater than 0 and nothing is reported, because there is nothing to correct in this entry. If it takes 1, that 1 is reported against a remainder of 0. An amount exactly equal to the remainder passes, because the comparison is strictly greater.

I make this a question and not a refusal. Imported figures may be corrected later, and there are probably saved entries that already exceed them; a hard block would make it impossible to change even the name of such an entry. The No button is the default, so pressing Enter without reading does not let the excess through.

Declining has to leave the data alone. The comment at the top says UpdateMacs writes the grid and text boxes back into dovozCP.MACS, so the question must come before that call and not after it. The button's DialogResult is OK, which would close the dialog once the handler returns, so on a refusal I set the form's DialogResult to None and return. The form stays open with the typed values still in the grid.

A question at the end is late feedback for someone filling in many rows, so I also mark the cells. DataRow.SetColumnError attaches a text to one column of one row, and a DevExpress grid bound to the table displays it as an error icon in that cell. That the grid is bound to dtMACS is something I infer from the way the rows are used, and it is worth confirming by opening the form.

The marks must follow the values. I go through all rows once after UpdateControls, so an entry that was already too high shows it on opening, and only then attach to ColumnChanged. Attaching earlier would run the handler for every cell while the rows are still being filled. The handler reacts only to dcGMJ02 and dcGMJZ02, and an empty error text clears a mark once the value fits again. Since the fill button writes through the same table, its values refresh the marks too.

Interrupted entries need an exemption. UpdateControls hides their quantity columns for the states PreruseniStavu and PrerusenoStavem, so a complaint about those quantities would concern numbers the user can neither see nor fix. I move that condition into JePrerusena and use it in all three places: the column layout, the marking and the question. It returns false for an Id below zero, so a new entry is checked normally without indexing into dovozCP.MACS.

Blank cells need no special rule. The fill button already treats an empty cell as 0 before converting through DesetinneCislo, and GetMnozstvi keeps that exact conversion. One consequence deserves a mention: where the imported column holds 0, any positive amount counts as exceeding it. I think that is right, since the grid itself shows 0 as imported and the user can still confirm.

The question could become unreadable on a large import, because each item may contribute two lines. I show at most ten lines and then state how many more there are. Each line uses the caption of the grid column, so the user finds the same wording as in the grid, and the amounts are printed with up to three decimals in the current culture.

Nothing changes for the code that opens the form. It is created with -1 for a new entry and with the focused entry's id otherwise, and the constructor keeps its signature and meaning. The visible difference is that Použít can now leave the dialog open, which to a modal caller simply looks like the user still working.

A test should pin down the boundary: with 10 imported and 3.5 used, 6.5 raises no question and 6.501 does. It should also cover the fill button giving 0 for 10 imported and 12 used, a refusal leaving dovozCP.MACS untouched including its count for a new entry, an acceptance saving the value as typed, and an interrupted entry with an excessive quantity saving without any question. Finally, lowering a marked value to the remainder should clear its column error.

@@ -4,9 +4,11 @@
  * entries, and this entry's own quantities and goods code. UpdateControls fills the grid from
  * dovozCP, and UpdateMacs writes the grid and text boxes back into dovozCP.MACS when Použít is
  * clicked. An Id of -1 means a new entry, which is appended on save. Row i of dtMACS is paired
- * with GMACS[i], so the row order must follow dovozCP.G.
+ * with GMACS[i], so the row order must follow dovozCP.G. Quantities above what the other entries
+ * leave of the import are marked in the grid, and Použít asks before saving them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
         /// Index into dovozCP.MACS; -1 until a new entry is first saved.
         /// </summary>
         int Id;
+        /// <summary>
+        /// The question shown on Použít lists at most this many exceeded quantities.
+        /// </summary>
+        const int MaxVypsanychPrekroceni = 10;
 
         public FormMACS(DovozCP dovozCP, int Id = -1)
         {
@@ -41,6 +47,17 @@
             this.Text += ": " + (dovozCP.H01 != null ? dovozCP.H01 : "") + " " + (dovozCP.Nazev != null ? dovozCP.Nazev : "");
 
             UpdateControls();
+
+            // The loaded values are marked once here; after that each change of a quantity marks
+            // its own row again.
+            if (JePrerusena() == false)
+            {
+                foreach (DataRow row in this.dtMACS.Rows)
+                {
+                    OznacPrekroceni(row);
+                }
+                this.dtMACS.ColumnChanged += new DataColumnChangeEventHandler(dtMACS_ColumnChanged);
+            }
         }
 
         private void UpdateControls()
@@ -73,7 +90,7 @@
                 MACS macs = (MACS)dovozCP.MACS[Id];
                 // For interrupted entries only the flag column is shown, the quantity columns are
                 // hidden and the goods code is locked.
-                if(macs.Stav == VMCSStav.PreruseniStavu || macs.Stav == VMCSStav.PrerusenoStavem)
+                if (JePrerusena())
                 {
                     coldcG51.Visible = true;
                     coldcGMJ01.Visible = false;
@@ -166,10 +183,19 @@
         }
 
         /// <summary>
-        /// The button's DialogResult is OK, so the dialog closes after this handler runs.
+        /// The button's DialogResult is OK, so the dialog closes after this handler runs, unless
+        /// the user declines to save exceeded quantities. Then nothing is written and the dialog
+        /// stays open.
         /// </summary>
         private void btnPouzit_Click(object sender, EventArgs e)
         {
+            List<string> prekroceni = GetPrekroceni();
+            if (prekroceni.Count > 0 && PotvrditPrekroceni(prekroceni) == false)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             UpdateMacs();
         }
 
@@ -199,15 +225,105 @@
 
         /// <summary>
         /// Fills each row with imported minus used elsewhere, e.g. imported 10 and used 3.5 gives
-        /// 6.5.
+        /// 6.5. When the other entries use more than was imported, 0 is filled in.
         /// </summary>
         private void btNastavitMnozstvi_Click(object sender, EventArgs e)
         {
             foreach(DataRow row in dtMACS.Rows)
             {
-                row[dcGMJ02] = (decimal)(row[dcDCP_GMJ02].ToString().Length > 0 ? (DesetinneCislo)row[dcDCP_GMJ02].ToString() : (DesetinneCislo)0) - (decimal)(row[dcGMJ02P].ToString().Length > 0 ? (DesetinneCislo)row[dcGMJ02P].ToString() : (DesetinneCislo)0);
-                row[dcGMJZ02] = (decimal)(row[dcDCP_GMJZ02].ToString().Length > 0 ? (DesetinneCislo)row[dcDCP_GMJZ02].ToString() : (DesetinneCislo)0) - (decimal)(row[dcGMJZ02P].ToString().Length > 0 ? (DesetinneCislo)row[dcGMJZ02P].ToString() : (DesetinneCislo)0);
-            }
+                row[dcGMJ02] = GetZbyva(row, dcDCP_GMJ02, dcGMJ02P);
+                row[dcGMJZ02] = GetZbyva(row, dcDCP_GMJZ02, dcGMJZ02P);
+            }
+        }
+
+        /// <summary>
+        /// An interrupted entry has its quantity columns hidden, so its quantities cannot be
+        /// corrected here and are not checked.
+        /// </summary>
+        private bool JePrerusena()
+        {
+            if (Id < 0)
+                return false;
+
+            MACS macs = (MACS)dovozCP.MACS[Id];
+            return macs.Stav == VMCSStav.PreruseniStavu || macs.Stav == VMCSStav.PrerusenoStavem;
+        }
+
+        /// <summary>
+        /// An empty cell counts as 0.
+        /// </summary>
+        private decimal GetMnozstvi(DataRow row, DataColumn sloupec)
+        {
+            return (decimal)(row[sloupec].ToString().Length > 0 ? (DesetinneCislo)row[sloupec].ToString() : (DesetinneCislo)0);
+        }
+
+        /// <summary>
+        /// Imported minus used by the other entries, never less than 0.
+        /// </summary>
+        private decimal GetZbyva(DataRow row, DataColumn dovezeno, DataColumn pouzito)
+        {
+            return Math.Max(0m, GetMnozstvi(row, dovezeno) - GetMnozstvi(row, pouzito));
+        }
+
+        private void dtMACS_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == dcGMJ02 || e.Column == dcGMJZ02)
+                OznacPrekroceni(e.Row);
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of both quantity cells of the row.
+        /// </summary>
+        private void OznacPrekroceni(DataRow row)
+        {
+            OznacPrekroceni(row, dcGMJ02, GetZbyva(row, dcDCP_GMJ02, dcGMJ02P));
+            OznacPrekroceni(row, dcGMJZ02, GetZbyva(row, dcDCP_GMJZ02, dcGMJZ02P));
+        }
+
+        private void OznacPrekroceni(DataRow row, DataColumn sloupec, decimal zbyva)
+        {
+            bool prekroceno = GetMnozstvi(row, sloupec) > zbyva;
+            row.SetColumnError(sloupec, prekroceno ? "Zadané množství je větší než zbývající množství (" + zbyva.ToString("0.###") + ")." : "");
+        }
+
+        /// <summary>
+        /// Returns one line of text for each quantity above what remains; empty when all fit.
+        /// </summary>
+        private List<string> GetPrekroceni()
+        {
+            List<string> prekroceni = new List<string>();
+            if (JePrerusena())
+                return prekroceni;
+
+            foreach (DataRow row in this.dtMACS.Rows)
+            {
+                PridejPrekroceni(prekroceni, row, dcGMJ02, coldcGMJ02.Caption, GetZbyva(row, dcDCP_GMJ02, dcGMJ02P));
+                PridejPrekroceni(prekroceni, row, dcGMJZ02, coldcGMJZ02.Caption, GetZbyva(row, dcDCP_GMJZ02, dcGMJZ02P));
+            }
+
+            return prekroceni;
+        }
+
+        private void PridejPrekroceni(List<string> prekroceni, DataRow row, DataColumn sloupec, string nazev, decimal zbyva)
+        {
+            decimal mnozstvi = GetMnozstvi(row, sloupec);
+            if (mnozstvi > zbyva)
+                prekroceni.Add("Položka " + row[dcG01].ToString() + ", " + nazev + ": zadáno " + mnozstvi.ToString("0.###") + ", zbývá " + zbyva.ToString("0.###"));
+        }
+
+        /// <summary>
+        /// Returns true when the user wants to save the entry despite the exceeded quantities.
+        /// </summary>
+        private bool PotvrditPrekroceni(List<string> prekroceni)
+        {
+            int pocet = Math.Min(prekroceni.Count, MaxVypsanychPrekroceni);
+            string text = "Zadané množství je větší než zbývající množství:" + Environment.NewLine;
+            text += string.Join(Environment.NewLine, prekroceni.GetRange(0, pocet).ToArray());
+            if (prekroceni.Count > pocet)
+                text += Environment.NewLine + "Počet dalších překročení: " + (prekroceni.Count - pocet).ToString();
+            text += Environment.NewLine + Environment.NewLine + "Chcete záznam přesto uložit?";
+
+            return XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
